Flick recognition in the viewer's input state picks the wrong direction for slanted strokes. Directions are tested in a fixed order with down first, so a stroke that travels far to the left and only a little downward is taken as a downward flick. That can close an open UI window or trigger the wrong viewer move. Strokes should be judged by the direction they mainly travel in. A touch that is cancelled, or that began before the state was entered, should never complete a flick. The 0.4 second limit and the 200-unit threshold stay as they are.

Right now `flickAction` asks three independent yes/no questions: `isFlickDown`, `isFlickLeft`, `isFlickRight`. Each looks at one axis of the stroke on its own. The first one that says yes wins, and down is asked first. The comment above that chain admits this, noting that a stroke from (0,0) to (-300,-300) counts as down. The problem is wider than the diagonal case. Any stroke whose vertical drop passes 200 is "down", however far it moves sideways.

Take a stroke from (0,0) to (-600,-250). Under the present lines, `isFlickDown` computes a deltaY of -250. That is below -200, so `flick_down` is called, or the open UI window is closed. The user plainly swiped left. The horizontal travel is more than twice the vertical.

Upward strokes behave strangely too. No test covers positive deltaY, so a stroke from (0,0) to (250,500) falls through to `isFlickRight`. Its deltaX of 250 passes, and the viewer moves right even though the finger mostly went up. So the order of the checks, not the shape of the stroke, decides what happens.

The cause is that direction is decided per axis and not per stroke. I want a single classification that looks at both deltas together. It should pick the axis with the larger absolute travel and only then apply the strict FLICK_DISTANCE test on that axis. The result is one value: no flick, up, down, left or right.

Both the window branch and the viewer branch then act on that value. This also removes a quiet inconsistency. Today the window branch calls `isFlickDown` again on its own, and adding any rule to one check means remembering the others.

I considered keeping the three boolean helpers and just adding guards, such as "down only if |deltaY| ≥ |deltaX|" and "left only if |deltaX| > |deltaY|". That works, but it spreads one rule over three functions that must agree on ties. It keeps the order-dependent chain the comment has to apologise for. A small private enum with a single classifier is clearer.

A switch over the result also makes "an upward stroke does nothing" explicit. The viewer has no upward move to call: only `flick_down`, `flick_left` and `flick_right` exist on it. So Up is recognised and deliberately ignored. It does not leak into a horizontal move.

Ties need a rule. When |deltaX| equals |deltaY|, I let the vertical axis win. That keeps the one case the old comment documents: (0,0) to (-300,-300) gives absY 300 ≥ absX 300, vertical, deltaY negative and past 200, so still Down. It also keeps the behaviour closest to today for exact diagonals. The threshold stays strict. A dominant travel of exactly 200 is still no flick, so the doc comment on FLICK_DISTANCE remains true.

When the dominant axis does not reach the threshold, the result is None. Checking the other axis would be pointless there, since its travel is no larger. The sign tests match the old helpers exactly. Down means deltaY below -200, left means deltaX below -200, and right means deltaX above 200. Any stroke that is clearly vertical or clearly horizontal therefore does exactly what it did before.

Under the new lines, (0,0) to (-600,-250) has absX 600 against absY 250. It is horizontal, so it becomes Left and calls `flick_left`. With a UI window open it now does nothing, where it used to close the window. The stroke (0,0) to (250,500) is vertical with positive deltaY, so it becomes Up, and nothing happens in either branch. These are the behaviour changes a user will notice. Both are the point of the task.

The second gap is the sampling lifetime. `mSamplingStart` is set in `beginSampling` and cleared only on Ended. A Canceled touch phase is ignored, so its start point and timer stay armed. More seriously, `Enter` never clears the flag. If the state is left while a finger is down and entered again before that finger lifts, the later Ended probably runs `flickAction` against a stale start position. The timer also did not drain while the state was inactive, so the stale sample may well still look fast enough.

I clear the flag in `Enter`, next to the existing input manager setup, so only touches that begin while this state is active can complete. I also add a Canceled branch in `Update` that drops the sample. I leave `Exit` alone, because resetting on entry already covers the re-entry path. The timer rule itself is untouched: only Moved and Stationary frames drain it, and `flickAction` still rejects a timer at or below zero. The file header is reworded to describe the dominant-axis rule and the dropping of cancelled or stale strokes, and the comment over the old chain is replaced.

Several cases belong in a test. Pin (0,0)→(-600,-250) as Left and (0,0)→(600,-250) as Right. Keep (0,0)→(-300,-300) as Down and (0,0)→(250,500) as Up with no viewer call. A travel of exactly (0,-200) or (-200,0) must be None. With a window open, only a Down result closes it. A Began followed by Canceled and then a stray Ended must do nothing. So must a Began before `Enter` followed by an Ended after it. Timer rejection should be checked again too: a stroke classified as a valid direction but held long enough to drive `mFlickTimer` to zero or below still does nothing. The `ViewerManager` registration of this state is unaffected, since only private members are added or removed.

@@ -2,8 +2,9 @@
  * Detects flick gestures while the viewer manager waits for input, and turns them into viewer
  * moves or closes a UI window. Update follows one touch from Began to Ended, and flickAction then
  * classifies the stroke by its start and end positions. A stroke counts only if its Moved or
- * Stationary frames take under 0.4 seconds in total and it travels more than 200 units along one
- * axis.
+ * Stationary frames take under 0.4 seconds in total and it travels more than 200 units along the
+ * axis it travels further on; that axis alone decides its direction. A cancelled touch, or one that
+ * began before the state was entered, never completes a flick.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
     private const float FLICK_DISTANCE = 200.0f;
     private const float FLICK_CHECK_TIME = 0.4f;
 
+    // フリック方向
+    private enum FlickDirection
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right,
+    }
+
     private BRInputManager	mInputManager;
     private Vector2			mSamplingPos;
     private float			mFlickTimer;
@@ -28,6 +39,9 @@
 		if( !mInputManager ){
         	mInputManager = SingletonMonoBehaviour<BRInputManager>.GetInstance();
     	}
+
+        // A touch that began before this state was entered has no valid start point here.
+        mSamplingStart = false;
     	
         // The guide is shown only when the current view permits a downward flick back; with no
         // current view it keeps its last state.
@@ -49,6 +63,9 @@
 				mFlickTimer -= Time.deltaTime;
 			} else if( touch.Phase == TouchPhase.Ended ){
 				flickAction( touch.Position );
+				mSamplingStart = false;
+			} else if( touch.Phase == TouchPhase.Canceled ){
+				// A cancelled touch is never a flick, and its sample must not carry over.
 				mSamplingStart = false;
 			}
 		}
@@ -76,11 +93,14 @@
 			return;
 		}
     	
+		// The stroke is classified once, and every branch below acts on that one result.
+		FlickDirection direction = classifyFlick( iSamplingEndPosition );
+
         // While a UI window is open, only a downward flick does anything, and it closes that
         // window.
         if( GetThis().isOpenUIWindow() == true )
         {
-			if( isFlickDown( iSamplingEndPosition ) ){
+			if( direction == FlickDirection.Down ){
                 SingletonMonoBehaviour<UIWindowManager>.GetInstance().close();
 			}
         }
@@ -91,52 +111,45 @@
                 return;
             }
 
-			// Directions are tested in the order down, left, right, and the first match wins, so a
-			// stroke from (0,0) to (-300,-300) counts as down.
-			if( isFlickDown( iSamplingEndPosition ) ){
+			// Each stroke has a single direction, taken from the axis it travelled further on, so a
+			// mostly sideways stroke that also drops a little is not taken for a downward flick.
+			// An upward stroke has no viewer move and does nothing.
+			switch( direction ){
+			case FlickDirection.Down:
                 GetThis().getFrontViewer().flick_down();
-                return;
+                break;
+			case FlickDirection.Left:
+                GetThis().getFrontViewer().flick_left();
+                break;
+			case FlickDirection.Right:
+                GetThis().getFrontViewer().flick_right();
+                break;
 			}
-			
-			if( isFlickLeft( iSamplingEndPosition ) ){
-                GetThis().getFrontViewer().flick_left();
-                return;
-			}
-			
-            if( isFlickRight( iSamplingEndPosition ) ){
-                GetThis().getFrontViewer().flick_right();
-                return;
-            }
         }
     }
 
-    // 下にフリック動作があったか
-    private bool isFlickDown( Vector2 iSamplingEndPosition ){
+    /// <summary>
+    /// フリック方向の判定
+    /// </summary>
+    /// <param name="iSamplingEndPosition">サンプリング終了位置</param>
+    private FlickDirection classifyFlick( Vector2 iSamplingEndPosition ){
+        float deltaX = iSamplingEndPosition.x - mSamplingPos.x;
         float deltaY = iSamplingEndPosition.y - mSamplingPos.y;
+        float absX = Mathf.Abs( deltaX );
+        float absY = Mathf.Abs( deltaY );
 
-        if( deltaY < -FLICK_DISTANCE ){
-            return true;
+        // Only the dominant axis is judged. An exact diagonal counts as vertical, so a stroke
+        // from (0,0) to (-300,-300) is still a downward flick.
+        if( absY >= absX ){
+            if( absY > FLICK_DISTANCE ){
+                return ( deltaY < 0.0f ) ? FlickDirection.Down : FlickDirection.Up;
+            }
+            return FlickDirection.None;
         }
-        return false;
-    }
-    
-    // 左にフリック動作があったか
-    private bool isFlickLeft( Vector2 iSamplingEndPosition ){
-        float deltaX = iSamplingEndPosition.x - mSamplingPos.x;	
 
-        if( deltaX < -FLICK_DISTANCE ){
-            return true;
+        if( absX > FLICK_DISTANCE ){
+            return ( deltaX < 0.0f ) ? FlickDirection.Left : FlickDirection.Right;
         }
-        return false;
-    }
-    
-    // 右にフリック動作があったか
-    private bool isFlickRight( Vector2 iSamplingEndPosition ){
-        float deltaX = iSamplingEndPosition.x - mSamplingPos.x;
-
-        if( deltaX > FLICK_DISTANCE ){
-            return true;
-        }
-        return false;
+        return FlickDirection.None;
     }
 }
